Loading an LComponent from XML goes wrong quietly when the saved element is damaged. A missing StartTime, EndTime or KeyList attribute isn't noticed: the component picks up the value of the attribute read before it. A malformed number or key does fail, but the error never says which attribute is at fault, and the component is left half overwritten. Loading should refuse such an element with an XmlException that names the attribute and, where known, the line. The component should keep its previous state. Anything WriteXml saves must load exactly as it does today.

ReadXml moves to each of the four attributes by name and then reads whatever the reader is on. It never looks at what MoveToAttribute returns. That method answers false when the name doesn't exist and leaves the reader where it was, so the next read takes its content from the wrong place. This is the root of the quiet failures.

Reading an attribute's content leaves the reader on that attribute, so a gap is filled by its neighbour. Take an element with ComponentOffset 20, StartTime 0 and EndTime 50 but no KeyList. Today the last read still sits on EndTime, gets the text 50, splits it and produces a key list holding the single key 50. The component then points at whatever data happens to have that key, and nothing reports a problem. With the check in place, the same element raises an XmlException saying that the KeyList attribute is missing.

The times behave the same way. If EndTime is absent and StartTime is 10, EndTime also becomes 10 and the window has zero length, so the component silently covers nothing. If StartTime is absent, it takes the value of ComponentOffset. Only a missing ComponentOffset tends to fail already, because the reader is then normally still on the element, where reading a double isn't allowed. Even then the complaint is about the node type, not about the absent attribute.

Malformed content is the second half of the problem. A key list of "3,7x,9," throws from int.Parse, with nothing to say that the KeyList attribute was being read. By then the old list has been cleared, the offset and window have been replaced, and KeyList is a new list containing only 3. Under the new code the exception quotes 7x and names KeyList, and the component still has the offset, window and keys it had before the call.

To get that last property I read everything into locals and assign the members only once all four attributes have been parsed. The alternative is to keep the direct assignments and restore the old values in a catch block. That means saving copies of three doubles and the list contents, since the list is emptied in place, and it's easier to get wrong. Locals make the order obvious: parse first, then replace.

There is one side effect I want to keep. The existing code clears the old list before swapping in a new one, so any other holder of that list sees it emptied. I can't tell whether something depends on that, so a successful load still clears it, just after parsing instead of before. On a failed load the old list isn't touched, which is the point of the change.

For the exception type I choose XmlException. The fault is in the document, and the type carries a line number and position, which are the most useful facts when someone opens a large saved sequence to find the bad element. Not every reader has line information, so I ask through IXmlLineInfo and pass zeros when there is none. For a missing attribute the position is that of the last node the reader reached, which should be close enough to find the element.

This does change what a caller can catch. A bad key currently surfaces as a FormatException or OverflowException from int.Parse, and both become an XmlException. LPartialObject creates a component with the parameterless constructor and calls ReadXml on it straight away. I still have to check whether any code further up catches the older types specifically; probably it doesn't, but that is the one compatibility question here. For the doubles I keep the original exception as the inner one. TryParse gives no exception for a key, so there the quoted text has to do that job.

On the parsing itself, I use XmlConvert.ToDouble because WriteXml stores the numbers with XmlConvert.ToString, so the two are natural counterparts and independent of culture. For keys, int.TryParse without extra arguments follows the same style and culture rules as the int.Parse call it replaces, so no key text that loads today stops loading. Empty pieces are still dropped, which matters because the trailing comma always produces one, and an empty KeyList attribute still gives an empty list.

I considered supplying defaults for missing attributes, such as zero for the offset. I reject that because WriteXml writes all four attributes unconditionally, so an absence means damage or hand editing, and a guessed window is the same quiet failure in another form. I also considered refusing a window whose EndTime is before its StartTime. The loader accepts that today, and it is a question about the meaning of the data, not about whether it can be read, so I leave it alone.

Several comments need to follow. The one saying that int.Parse throws on non-numbers is no longer true, and the file header and the KeyList description should mention what happens on a failed load. A freshly constructed component whose load fails now keeps a null KeyList, where a bad key previously left it a partial list. WriteXml also gets a short remark that its attributes are all required, so nobody later makes one of them optional on the writing side only. The stored format itself doesn't change.

Tests should start with a round trip through WriteXml and ReadXml, including an empty key list and the "3,7," form. Then there should be one case for each missing attribute, checking that the message names it, and one malformed value for a time and for a key. The failing cases should run against a component that already holds data, and assert that its offset, window and keys survive, including the contents of the original list object. A final case should confirm that a successful load still empties the previous list for anyone else holding it.

@@ -4,7 +4,8 @@
  * partial offset put the start of that window on the outer timeline. Display and point queries
  * fetch the items from the shared data manager, skip those the library filter hides, and map times
  * between the two timelines. Cutoff, Clone and shift trim or move the window, and the XML methods
- * store the offset, the window and the key list.
+ * store the offset, the window and the key list. Loading rejects an element with a missing or
+ * malformed attribute and leaves the component as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Keys into the shared data manager; the parameterless constructor leaves this null until
-        /// ReadXml fills it.
+        /// ReadXml fills it. A ReadXml that fails leaves it as it was, null included.
         /// </summary>
         public IntList KeyList;
 
@@ -274,11 +275,54 @@
 
         #region XmlMethods
         //=====================================Xml Methods=============
+
+        /// <summary>
+        /// Reads the text of an attribute that must be present. MoveToAttribute leaves the reader
+        /// where it was when the name is missing, so reading on would return another value.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+                throw LoadError(reader, "the " + name + " attribute is missing.", null);
+            return reader.ReadContentAsString();
+        }
+
+        private static double ReadRequiredDouble(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException e)
+            {
+                throw LoadError(reader, "the " + name + " attribute holds \"" + text + "\", which is not a number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw LoadError(reader, "the " + name + " attribute holds \"" + text + "\", which is out of range.", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load, with the reader's position when it has one.
+        /// </summary>
+        private static XmlException LoadError(XmlReader reader, string problem, Exception inner)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool hasLine = info != null && info.HasLineInfo();
+            return new XmlException("Cannot load LComponent: " + problem, inner,
+                hasLine ? info.LineNumber : 0, hasLine ? info.LinePosition : 0);
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Always writes all four attributes; ReadXml refuses an element that lacks one of them.
+        /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("LComponent");
@@ -300,30 +344,39 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads the offset, the window and the keys. Throws an XmlException that names the
+        /// attribute when one is missing or malformed; the component then keeps its old values.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // The old list is emptied before a new one replaces it, so any other holder of that
+            // Everything is parsed into locals first, so a failure can't leave a half-loaded
+            // component behind.
+            double componentOffset = ReadRequiredDouble(reader, "ComponentOffset");
+            double startTime = ReadRequiredDouble(reader, "StartTime");
+            double endTime = ReadRequiredDouble(reader, "EndTime");
+            string sKeyList = ReadRequiredAttribute(reader, "KeyList");
+
+            string[] s0 = sKeyList.Split(',');
+            // Empty pieces from the trailing comma or from an empty attribute are dropped; any
+            // other piece that isn't an integer fails the load.
+            string[] s = s0.Where(x => x.Length > 0).ToArray();
+            IntList keys = new IntList();
+            foreach (var i in s)
+            {
+                int key;
+                if (!int.TryParse(i, out key))
+                    throw LoadError(reader, "the KeyList attribute holds \"" + i + "\", which is not a valid key.", null);
+                keys.Add(key);
+            }
+
+            // The old list is emptied before the new one replaces it, so any other holder of that
             // list also sees it cleared.
             if (KeyList != null) KeyList.Clear();
-
-            reader.MoveToAttribute("ComponentOffset");
-            ComponentOffset = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("StartTime");
-            StartTime = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("EndTime");
-            EndTime = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("KeyList");
-            string sKeyList = reader.ReadContentAsString();
-
-            string[] s0 = sKeyList.Split(',');
-            // Empty pieces from the trailing comma or from an empty attribute are dropped;
-            // int.Parse throws on any other non-number.
-            string[] s = s0.Where(x => x.Length > 0).ToArray();
-            KeyList = new IntList();
-            foreach (var i in s)
-            {
-                KeyList.Add(int.Parse(i));
-            }
+            KeyList = keys;
+            ComponentOffset = componentOffset;
+            StartTime = startTime;
+            EndTime = endTime;
         }
 
         #endregion
